When a user changes a single right or element in the grids of the access-rights control, the state of its agenda is refreshed, but the group above that agenda keeps its old state. The tree data can then claim a group is fully allowed when one of its agendas no longer is. The group state should follow such changes before subscribers are told. Lists that hold an agenda without its group must keep working.

SetSloupecItems is the step that refreshes parent states after an item has changed. For a right or an element it calls SetResultStateAgenda with the item's IdAgenda and does nothing more. The group is refreshed only in the other branch, for an item that is itself an agenda. The comments on the two grid handlers say that they deal with a right and with an element, so on those paths the agenda branch does not apply and the group's ResultState is left as it was. Its own summary even admits that the group above is not recomputed.

Take a group with two agendas, all of them at true, and a user who sets one of two rights in the first agenda to false. As I understand the three-state roll-up, the first agenda becomes null because its children are mixed. With the present lines the group still says true, although one of its agendas is no longer fully allowed. With the new lines the group is derived again from null and true, which should give null. Setting the right back to true brings the agenda and then the group back to true.

I put the fix in SetSloupecItems, since rights and elements both pass through it, rather than repeating a call in each handler. Order matters: the agenda has to be done first, because the group reads the agenda's fresh state. I take the group ID from the agenda item instead of from the changed right or element. The group is rolled up from its agendas, so the agenda's IdSkupina is the value that has to agree, and I would rather not rely on IdSkupina being filled in on rights and elements. GetItemAgenda is safe to dereference at that point, because the agenda recompute just before it already needs that same item to exist.

The edge case is a list without a group item. I know that one test builds the control from just an agenda and two rights and counts DataChanged, so a missing group must not turn a grid change into an exception. GetItemSkupina gives null when it does not find exactly one group, so I check for that and leave the group step out. In that example the agenda is recomputed as today and nothing else happens. I keep the check at this call instead of inside SetResultStateSkupina, so that its other callers behave as they do now.

The summary of SetSloupecItems says that the group above a changed right or element is not recomputed, and those of both handlers speak only of the agenda's state, so all three need to say that the group is recomputed too. Recomputing the group probably rebinds the grids once more, which seems acceptable for a single user action. A test should change one right and, separately, one element under a group with two agendas, and check the group's ResultState at the moment DataChanged arrives; a second should use a list with no group and expect only the agenda to move. Whether the tree icon picks up the new state within the same request still has to be checked.

@@ -399,14 +399,25 @@
         }
 
         /// <summary>
-        /// A right or element recomputes its agenda, and an agenda item recomputes its group. The
-        /// group above a changed right or element is not recomputed here.
+        /// A right or element recomputes its agenda and then the group above that agenda; an agenda
+        /// item recomputes its group. The agenda goes first, because the group's state is derived
+        /// from the agenda states. For a right or element, the group step is left out when
+        /// DataSource does not hold exactly one item for the group.
         /// </summary>
         private void SetSloupecItems(AgendaPravoItem item)
         {
             if (item.IsPrvek || item.IsPravo)
             {
-                SetResultStateAgenda((int)item.IdAgenda);
+                int idAgenda = (int)item.IdAgenda;
+                SetResultStateAgenda(idAgenda);
+
+                // The group ID comes from the agenda item, because the group is rolled up from its
+                // agendas and not from the changed right or element.
+                int idSkupina = GetItemAgenda(idAgenda).IdSkupina;
+                if (GetItemSkupina(idSkupina) != null)
+                {
+                    SetResultStateSkupina(idSkupina);
+                }
             }
 
             if (item.IsAgenda)
@@ -585,8 +596,8 @@
         }
 
         /// <summary>
-        /// A right changed in its grid: dependencies are handled first, then the state of its
-        /// agenda is recomputed, and subscribers are notified last.
+        /// A right changed in its grid: dependencies are handled first, then the states of its
+        /// agenda and group are recomputed, and subscribers are notified last.
         /// </summary>
         private void PristupPravoObjektStromCtrl_DataChanged(object sender, AgendaPravoItemDataChangeArgs e)
         {
@@ -596,7 +607,8 @@
         }
 
         /// <summary>
-        /// An element changed: there are no dependencies to handle, only its agenda's state.
+        /// An element changed: there are no dependencies to handle, only the states of its agenda
+        /// and group.
         /// </summary>
         private void AgendaPravoShowCtrl_DataChanged(object sender, AgendaPravoItemDataChangeArgs e)
         {
